A touch & go at an aerodrome on the route is planned with less care than the destination. The destination gets a base turn when its runway lies well off the inbound track; a touch & go stop goes straight to the 3 NM final and may have to reverse course there. The default cruise altitude also ignores the elevation of such stops, so a high field can have its circuit above the cruise. Touch & go stops should get the same base turn, with the descent ending at it, and count toward the default cruise. Destination arrivals and repeated circuits at one field should keep their present geometry.

BuildPlan treats two kinds of landing differently. At the destination it compares the inbound bearing with the runway and, when they differ by more than 60°, adds a base point 3.5 NM from the field before the final. For an aerodrome among the via points it computes a landing heading, puts a point 3 NM out on the reciprocal and sends the aircraft straight there, whatever direction it comes from.

With a runway that roughly faces the inbound track this is harmless. With a runway pointing back toward the aircraft, the final point lies beyond the field. The aircraft then flies past the aerodrome while descending to the pattern altitude and has to turn almost right round at the final point. That is the manoeuvre the destination's base point exists to soften, and nothing in the touch & go branch does the same job.

The second gap is in the default cruise. When no cruise is requested, it is the higher of the departure and destination elevations plus 2000 ft, rounded up to 500 ft. A stop at a higher field has no say. The touch & go branch then derives a circuit altitude and a pattern altitude from that field's own elevation, and both can end up above the cruise.

Take a departure at 500 ft, a destination at 800 ft and a stop at 3000 ft with no published circuit altitude. Today the default is 2800 rounded up, so 3000 ft, while the stop's circuit is 4000 ft and its pattern 3700 ft. The test for a top of descent fails and the route climbs from cruise into the pattern. With the stop counted, the sum is 5000 ft, which is already a multiple of 500, so the cruise is 5000 ft and the descent logic has something to work with.

For the base turn, take a stop at 1000 ft elevation with runway heading 290, a leg that starts 30 NM due west, cruise 4500 ft, descent 500 fpm and 120 kt. The inbound bearing is about 090, so the runway is 160° off it. Today the final point is 3 NM from the field on bearing 110, on the far side, at 1700 ft. The top of descent sits 12.2 NM before it, and no point comes between the two.

Under the new lines the same stop gets a base point 3.5 NM from the field at 2000 ft. If DeltaDeg(a, b) gives a minus b, as the order of arguments suggests, the difference is negative, the offset is +70 and the point lies due south. The descent is now 2500 ft, which takes 5 minutes or 10 NM, plus the 1 NM margin, so the top of descent lies 11 NM before the base point. The final and the touch & go follow as before.

I aim the descent at the base point and not at the final. If it stayed tied to the final, a short leg could place the top of descent closer to the field than the base point, because the distance is capped at half the leg, and the aircraft would fly forward and then back. Aiming at the first pattern point removes that, since the capped position always lies on the line leading to it.

The destination measures its top of descent to the final even when it adds a base point. I leave that alone: its route should come out point for point as it does now, and moving its descent is a separate decision. What I share is the calculation, not the choice of target, so the helper takes the target, its altitude and the inbound bearing from the caller. The destination without an arrival point passes the bearing to the field and not to the final point, and that small difference has to survive.

Copying the base formula into the loop would be the shortest way, but the descent distance already stands three times in BuildPlan with the same constants, and a second copy of the base geometry would make the drift worse. Two small private methods cover it: AddTopOfDescent holds the 300 ft and 4 NM conditions, the distance and the half-leg cap, and BasePointFor holds the 60° limit, the side and the 3.5 NM. The first reads the speed and the descent rate from the settings profile, which BuildPlan uses already.

The awkward case is a leg that starts at the field itself. Two touch & go stops in a row at the same aerodrome, or a first stop at the departure field, give an inbound bearing between two nearly equal positions, which means nothing. Choosing a base side from it would be arbitrary. I therefore ask for a base point only when the previous position is more than 1 NM from the field; closer than that, the aircraft goes to the final as it does today.

A base point also needs a real runway. When neither the runway in use nor the aerodrome data gives a heading, the landing heading falls back to the inbound bearing, and there is nothing to turn onto. I keep the resolved runway as a nullable value apart from that fallback. While there, the branch can use GetRwy, which BuildPlan already uses for the departure and the destination, in place of its own copy of the parsing; the number format and culture are the same, so the heading does not change.

For callers the signature stays, but the route can hold one more waypoint per stop, named after the field with "base" behind it, and the top of descent before such a stop moves. The code that handles pilot commands stores plan.Route as the flight's planned route, so the extra point shows up there too. The departure runway is probably guessed from the first route point, so a short first leg to a stop may now take its direction from the base point; I accept that, since it is where the aircraft really goes first.

The raised cruise applies only when the request leaves the altitude open; an explicit one is taken as given. The same pilot-command code then calls RaiseForTerrainAsync when no altitude is requested, and a higher starting value should do no harm there, though how it treats an altitude that is already sufficient still has to be checked. Stops with an elevation of zero or below are ignored for the default, because the branch already treats such a value as unknown.

Tests should pin a stop with an opposing runway: the base comes before the final, at the higher of circuit and pattern altitude, and the top of descent comes before the base. A stop with an aligned runway should have no base, and neither should two consecutive circuits at one field. The 3000 ft stop should give a default cruise of 5000 ft, while an explicit cruise stays as requested. A destination with and without an arrival point should give the same waypoints as today.

@@ -6,7 +6,8 @@
  * resolves runway headings, optionally splices in an auto-built departure and arrival, and finally
  * puts the flight on a stand when a departure parking is given. The departure runway heading uses
  * -1 as "unresolved" while BuildPlan runs, and later steps check for it with ">= 0". NewId and
- * UniqueCallsign both read the shared _flights collection to avoid clashes.
+ * UniqueCallsign both read the shared _flights collection to avoid clashes. Touch & go stops and the
+ * hand-built arrival share AddTopOfDescent and BasePointFor for their geometry.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -143,7 +144,9 @@
     /// <summary>Builds a simulated flight plan from the configured simulation profile with an
     /// optional departure, via points and destination. Without a destination the aircraft flies a
     /// loop around the departure field; with one it descends into an arrival (auto-built where
-    /// supported, otherwise an entry with base turn, final and touchdown). A departure stand
+    /// supported, otherwise an entry with base turn, final and touchdown). An aerodrome among the
+    /// via points is flown as a touch and go, with a base turn where its runway calls for one, and
+    /// its elevation counts toward the default cruise altitude. A departure stand
     /// places the flight on the ground at that stand.</summary>
     public SimulatedFlightPlan BuildPlan(SimStartRequest req, double timeFactor,
         out string? departure, out string? destination, Func<string, string?>? runwayInUse = null)
@@ -221,7 +224,16 @@
         var destElevation = dest is { ElevationFt: > 0 } ? dest.ElevationFt : depElevation;
         double cruise;
         if (req.CruiseAltFt is > 0) cruise = req.CruiseAltFt.Value;
-        else cruise = Math.Ceiling((Math.Max(depElevation, destElevation) + 2000) / 500) * 500;
+        else
+        {
+            // Touch & go fields count as much as both ends of the route, so a high field on the way
+            // lifts the default cruise too. An elevation of zero or below is unknown and left out.
+            var highestField = Math.Max(depElevation, destElevation);
+            foreach (var via in viaEnroute)
+                if (via.Aerodrome is { ElevationFt: > 0 } stop)
+                    highestField = Math.Max(highestField, stop.ElevationFt);
+            cruise = Math.Ceiling((highestField + 2000) / 500) * 500;
+        }
         c.CruiseAltFt = cruise;
 
         var speed = baseFromSettings.CruiseSpeedKt;
@@ -237,33 +249,38 @@
             }
             else
             {
-                // an aerodrome on the route gets a descent, a 3 NM final and a touch & go.
+                // an aerodrome on the route gets a descent, a base turn when its runway lies well off
+                // the inbound leg, a 3 NM final and a touch & go.
                 var prev = pts.Count > 0 ? (pts[^1].Lat, pts[^1].Lon) : (Lat: c.DepartureLat, Lon: c.DepartureLon);
                 // Falls back to the departure elevation, mirroring the destination rule.
                 var elevV = vAd.ElevationFt > 0 ? vAd.ElevationFt : depElevation;
                 var bearV = GeoMath.BearingDeg(prev.Lat, prev.Lon, vAd.Lat, vAd.Lon);
-                var landV = runwayInUse?.Invoke(vAd.Icao) is string r && double.TryParse(r,
-                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dd)
-                    ? dd
-                    : _aerodromes.RunwayHeadingFor(vAd.Icao, bearV, c.WindDirDeg, c.WindKt) ?? bearV;
+                // Stays null when no runway is known; the landing then simply follows the inbound leg.
+                double? rwyV = GetRwy(vAd.Icao) ?? _aerodromes.RunwayHeadingFor(vAd.Icao, bearV, c.WindDirDeg, c.WindKt);
+                var landV = rwyV ?? bearV;
                 // The final point lies 3 NM out on the reciprocal of the landing heading.
                 var (dpLat, dpLon) = GeoMath.Destination(vAd.Lat, vAd.Lon, GeoMath.NormalizeDeg(landV + 180), 3);
                 var circV = _aerodromes.CircuitAltitudeFor(vAd.Icao) ?? (elevV + 1000);
                 // Example: elevation 1000 ft and no circuit altitude give a circuit of 2000 ft and
                 // a pattern of max(1700, 1700) = 1700 ft.
                 var pattV = Math.Max(circV - 300, elevV + 700);
-                var dist = GeoMath.DistanceNm(prev.Lat, prev.Lon, dpLat, dpLon);
-                // A top of descent is added only when the cruise is over 300 ft above the pattern
-                // and the leg is longer than 4 NM.
-                if (cruise > pattV + 300 && dist > 4)
+                // A leg that starts at the field itself, such as the second of two circuits, has no
+                // meaningful inbound bearing and goes straight to the final.
+                var baseV = rwyV is double rw && GeoMath.DistanceNm(prev.Lat, prev.Lon, vAd.Lat, vAd.Lon) > 1
+                    ? BasePointFor(vAd.Lat, vAd.Lon, bearV, rw)
+                    : null;
+                if (baseV is { } bp)
                 {
-                    // Minutes of descent times ground speed plus 1 NM, at least 2 NM: cruise 4500
-                    // ft, pattern 1700 ft, 500 fpm and 120 kt give 5.6 min, 11.2 NM and then 12.2
-                    // NM; the next call caps it at half the leg.
-                    var todNm = Math.Max(2.0, (cruise - pattV) / Math.Max(100, baseFromSettings.DescentRateFpm) * speed / 60.0 + 1);
-                    var (todLat, todLon) = GeoMath.Destination(dpLat, dpLon,
-                        GeoMath.NormalizeDeg(GeoMath.BearingDeg(prev.Lat, prev.Lon, dpLat, dpLon) + 180), Math.Min(todNm, dist / 2));
-                    pts.Add(new SimWaypoint($"TOD {vAd.Icao}", todLat, todLon, cruise, speed, false, false));
+                    // The descent ends at the base point, so the top of descent never lies past it.
+                    var baseAltV = Math.Max(circV, pattV);
+                    AddTopOfDescent(pts, $"TOD {vAd.Icao}", prev, bp, baseAltV,
+                        GeoMath.BearingDeg(prev.Lat, prev.Lon, bp.Lat, bp.Lon), cruise);
+                    pts.Add(new SimWaypoint($"{vAd.Icao} base", bp.Lat, bp.Lon, baseAltV, 85, false, false));
+                }
+                else
+                {
+                    AddTopOfDescent(pts, $"TOD {vAd.Icao}", prev, (dpLat, dpLon), pattV,
+                        GeoMath.BearingDeg(prev.Lat, prev.Lon, dpLat, dpLon), cruise);
                 }
                 pts.Add(new SimWaypoint($"{vAd.Icao} final 3 NM", dpLat, dpLon, pattV, 80, false, false));
                 pts.Add(new SimWaypoint($"{vAd.Icao} touch & go", vAd.Lat, vAd.Lon, elevV, 65, false, true));
@@ -360,14 +377,8 @@
                 {
                     // Missing altitude on the arrival point means the circuit altitude.
                     var arrivalAlt = arrivalPoint.AltitudeFt ?? circuitAlt;
-                    var distToPoint = GeoMath.DistanceNm(apr.Item1, apr.Item2, arrivalPoint.Lat, arrivalPoint.Lon);
-                    var descNm = Math.Max(2.0, (cruise - arrivalAlt) / Math.Max(100, baseFromSettings.DescentRateFpm) * speed / 60.0 + 1);
-                    if (cruise > arrivalAlt + 300 && distToPoint > 4)
-                    {
-                        var bearArrInLG = GeoMath.BearingDeg(apr.Item1, apr.Item2, arrivalPoint.Lat, arrivalPoint.Lon);
-                        var todLG = GeoMath.Destination(arrivalPoint.Lat, arrivalPoint.Lon, GeoMath.NormalizeDeg(bearArrInLG + 180), Math.Min(descNm, distToPoint / 2));
-                        pts.Add(new SimWaypoint("TOD", todLG.Item1, todLG.Item2, cruise, speed, false, false));
-                    }
+                    AddTopOfDescent(pts, "TOD", apr, (arrivalPoint.Lat, arrivalPoint.Lon), arrivalAlt,
+                        GeoMath.BearingDeg(apr.Item1, apr.Item2, arrivalPoint.Lat, arrivalPoint.Lon), cruise);
                     pts.Add(new SimWaypoint(arrivalPoint.Name, arrivalPoint.Lat, arrivalPoint.Lon, arrivalAlt, 90, false, false));
                     // The approach and base geometry below are measured from the arrival point
                     // rather than the end of cruise.
@@ -386,28 +397,11 @@
                 // Only without an arrival point does a top of descent go in here, since the
                 // descent toward the arrival point was already planned above.
                 if (arrivalPoint is null)
-                {
-                    var distN = GeoMath.DistanceNm(apr.Item1, apr.Item2, thrLat, thrLon);
-                    var descNm = Math.Max(2.0, (cruise - pattern) / Math.Max(100, baseFromSettings.DescentRateFpm) * speed / 60.0 + 1);
-                    if (cruise > pattern + 300 && distN > 4)
-                    {
-                        var (todLat, todLon) = GeoMath.Destination(thrLat, thrLon,
-                            GeoMath.NormalizeDeg(approachBearing + 180), Math.Min(descNm, distN / 2));
-                        pts.Add(new SimWaypoint("TOD", todLat, todLon, cruise, speed, false, false));
-                    }
-                }
+                    AddTopOfDescent(pts, "TOD", apr, (thrLat, thrLon), pattern, approachBearing, cruise);
                 // A base point swings the aircraft onto final when the incoming leg is more than
                 // 60° off the landing runway.
-                if (runway is not null && Math.Abs(GeoMath.DeltaDeg(approachBearing, runway.Value)) > 60)
-                {
-                    // The sign of the runway-versus-approach difference picks which side base lies
-                    // on; the point is 3.5 NM from the field, 70° off the reciprocal of the
-                    // landing heading.
-                    var turn = GeoMath.DeltaDeg(runway.Value, approachBearing) > 0 ? -70 : 70;
-                    var (baseLat, baseLon) = GeoMath.Destination(dest.Lat, dest.Lon,
-                        GeoMath.NormalizeDeg(landingHeading + 180 + turn), 3.5);
-                    pts.Add(new SimWaypoint($"{dest.Icao} base", baseLat, baseLon, Math.Max(circuitAlt, pattern), 85, false, false));
-                }
+                if (runway is double landRwy && BasePointFor(dest.Lat, dest.Lon, approachBearing, landRwy) is { } basePt)
+                    pts.Add(new SimWaypoint($"{dest.Icao} base", basePt.Lat, basePt.Lon, Math.Max(circuitAlt, pattern), 85, false, false));
                 pts.Add(new SimWaypoint($"{dest.Icao} final 3 NM", thrLat, thrLon, pattern, 80, false, false));
                 pts.Add(new SimWaypoint(dest.Icao + " " + dest.Name, faceLat, faceLon, destElevation, 65, true, false));
                 // -1 means no runway was resolved and the landing heading is unknown.
@@ -453,4 +447,38 @@
         }
         return c;
     }
+
+    /// <summary>Adds a top of descent at cruise on the way to <paramref name="target"/>, on the
+    /// reciprocal of <paramref name="inboundDeg"/>. Nothing is added unless the cruise is over 300 ft
+    /// above the target altitude and the leg is longer than 4 NM.</summary>
+    private void AddTopOfDescent(List<SimWaypoint> pts, string name, (double Lat, double Lon) from,
+        (double Lat, double Lon) target, double targetAltFt, double inboundDeg, double cruiseFt)
+    {
+        var profile = _settings.Simulation;
+        var legNm = GeoMath.DistanceNm(from.Lat, from.Lon, target.Lat, target.Lon);
+        if (cruiseFt > targetAltFt + 300 && legNm > 4)
+        {
+            // Minutes of descent times ground speed plus 1 NM, at least 2 NM: cruise 4500 ft,
+            // target 1700 ft, 500 fpm and 120 kt give 5.6 min, 11.2 NM and then 12.2 NM; the next
+            // call caps it at half the leg.
+            var descentNm = Math.Max(2.0, (cruiseFt - targetAltFt) / Math.Max(100, profile.DescentRateFpm) * profile.CruiseSpeedKt / 60.0 + 1);
+            var (lat, lon) = GeoMath.Destination(target.Lat, target.Lon,
+                GeoMath.NormalizeDeg(inboundDeg + 180), Math.Min(descentNm, legNm / 2));
+            pts.Add(new SimWaypoint(name, lat, lon, cruiseFt, profile.CruiseSpeedKt, false, false));
+        }
+    }
+
+    /// <summary>The base point for a landing whose inbound leg is more than 60° off the runway, or
+    /// null when the aircraft can join the final directly.</summary>
+    private static (double Lat, double Lon)? BasePointFor(double fieldLat, double fieldLon, double inboundDeg, double runwayDeg)
+    {
+        if (Math.Abs(GeoMath.DeltaDeg(inboundDeg, runwayDeg)) > 60)
+        {
+            // The sign of the runway-versus-approach difference picks which side base lies on; the
+            // point is 3.5 NM from the field, 70° off the reciprocal of the landing heading.
+            var turn = GeoMath.DeltaDeg(runwayDeg, inboundDeg) > 0 ? -70 : 70;
+            return GeoMath.Destination(fieldLat, fieldLon, GeoMath.NormalizeDeg(runwayDeg + 180 + turn), 3.5);
+        }
+        return null;
+    }
 }
